The stat slots in the building details panel are a snapshot. They are worked out when the panel is filled and never again while it stays open. A production bonus that runs out keeps showing its green "+X" part, and an Arsenal keeps showing the arrow count it had at opening, so players can act on figures that are no longer true.

While the panel is open, the slot values should follow the current state within about a second. Titles, number formats, slot positions and the choice of visible slots should stay as they are. Updating should end when the player leaves the panel or another building is shown.

SetItemValue does several jobs in one pass. For each entry in config.info it writes the title, writes a default value, perhaps overwrites that value for Training or Arsenal, perhaps overwrites slot 0 with the bonus form, and shows the slot. After the loop it decides on a layout and places the slots. It is called from InitBuildingDetail, and nothing in the lines I am working on evaluates the values a second time.

Two of those values depend on things that move by themselves. The bonus text depends on data.resLastTime > DatabaseManager.SysTime, which turns false simply because time passes. The Arsenal text depends on currentArrowCount and ArrowLimit in GuardDatabase, which probably change as arrows are made or spent. The default and Training texts come only from the config parameters, so they are correct for as long as the same config is shown.

Take a resource building whose bonus has ten seconds left when the panel opens, and let X be the converted form of parameter[0]. Under the present lines slot 0 reads "X +X" with the second part in green, and it still reads that a minute later. Under the new lines it reads the same at first, and on the first tick after SysTime reaches resLastTime it becomes plain "X". The comparison stays strict, so at exact equality the bonus is already over, as it is now.

Take an Arsenal with 40 arrows of 100, assuming SetDiamondNum leaves such small numbers as they are. The slot reads "40/100" when the panel opens. If one arrow is spent, the present label stays at "40/100", while the new one becomes "39/100" at the next tick. A Training slot with parameter 0.15 reads "15%" before and after every tick, because its text has no moving input.

The obvious shortcut is to call SetItemValue again on a timer. I don't want that, because it also handles visibility and position. For a level-12 Warehouse with four entries it activates the fourth slot in the loop and deactivates it again in the three-slot case. Repeating that every second would toggle an object for nothing and look up every title again. The part worth repeating is the value text alone.

So I move the choice of text into GetItemValue, which takes a slot index and returns a string. Both the initial fill and the refresh call it, so the two cannot drift apart in format. SetItemValue keeps the titles, the activation and the whole layout switch. The positions and the Warehouse level rules stay where they are.

The order of precedence needs care. Today the bonus block runs after the Training and Arsenal blocks and always targets slot 0, so an active bonus wins there whatever the building type. In GetItemValue I test the bonus first, and only for index 0, which gives the same final text. It also ends the oddity of slot 0 being rewritten on every pass of the loop. The other slots never take the bonus form, as now.

For the timing I use a coroutine that waits one second and then rewrites the values. A per-frame update would build strings far more often than anyone can read them, and one second is fine enough for an expiry and a counter. The alternative of scheduling a single update at the expiry moment would not cover the arrow count, and it would rest on the units of resLastTime, which this code only ever compares. WaitForSeconds follows the game's time scale, so a paused game also pauses the refresh, which seems acceptable.

The coroutine is started by name at the end of SetItemValue and stopped by name in one helper. InitBuildingDetail calls that helper before any slot is filled, so showing a second building cannot leave two loops running. It matters for a Laboratory too: that branch never calls SetItemValue, so the previous building's loop must already have ended. A config without info returns early and likewise starts nothing.

The panel also stops the loop itself on its two ways out, the back callback and the more-info click. If HideView deactivates or destroys the object, Unity ends the coroutine anyway. I would rather not depend on how hiding is done for the exits this class controls. BuildingInfoView hides this panel as well; there the refresh probably ends with the deactivation, and if it did not, it would only rewrite labels nobody sees until the next building is shown.

The loop needs to know what it is refreshing. I keep the parameter list and the number of filled slots in fields, taken from the config that produced the titles. Reading data.config afresh on each tick would be risky if an upgrade swapped the config, since new parameters could then sit under old titles. The bonus time is read from data every time, so a bonus that begins while the panel is open also appears, provided the same BuildingData object is updated. The filled count is info.Count, so a Warehouse slot hidden by the layout gets its text refreshed too, which is harmless.

With values rewritten every second, searching the children for LblValue each time would be wasteful. Start therefore collects the title and value labels next to the slot objects, through a small AddItem helper, in the same order as itemList. One consequence is that a slot without either label would now fail in Start instead of when it is first filled. All four slots are built to be filled, so the prefab most likely has both labels everywhere.

Some limits stay as they are. A config with more than four entries still fails on the fifth, because there are only four slots, and a parameter list shorter than info still fails while the panel is being filled, except for an Arsenal, whose arrow text does not read the parameters. Neither belongs to this problem. StartCoroutine needs the view to be active; the header says InitBuildingDetail runs after Start has cached the widgets, so that should hold. I am also taking View to be a MonoBehaviour, which the Start override strongly suggests.

A test should open the panel with resLastTime just ahead of SysTime, let the time pass and check that slot 0 drops the green part while its title and position stay put. A second should change currentArrowCount with an Arsenal open and expect the new figure within about a second. A third should show an Arsenal and then a Laboratory, and check that every slot stays hidden after a few ticks. A level-12 Warehouse with four entries should still show three slots after several ticks.

@@ -3,9 +3,11 @@
  * slots laid out in a row. InitBuildingDetail runs after Start has cached the widgets. It picks
  * the buttons by plot type: resource plots get the side more-info and destroy buttons, others get
  * the central more-info button. It then fills the slots through SetItemValue from config.info and
- * config.parameter. More-info switches to BuildingInfoView and sends the building through Message,
+ * config.parameter, and the slot values are refreshed once per second until the panel is left or
+ * another building is shown. More-info switches to BuildingInfoView and sends the building through Message,
  * while destroy asks for confirmation before sending the request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     //描述
     private List<GameObject> itemList = new List<GameObject>();
+    /// <summary>
+    /// Title and value labels of the slots, in the same order as itemList.
+    /// </summary>
+    private List<UILabel> itemTitles = new List<UILabel>();
+    private List<UILabel> itemValues = new List<UILabel>();
+    /// <summary>
+    /// Parameters of the config that filled the slots, and the number of slots it filled.
+    /// </summary>
+    private List<float> itemParameters;
+    private int filledItemCount = 0;
+
+    /// <summary>
+    /// Seconds between two refreshes of the slot values while the panel is open.
+    /// </summary>
+    private const float ValueRefreshInterval = 1f;
 
     //控件部分
     private GameObject m_Btn_MoreInfo_Function;
@@ -67,10 +84,10 @@
         mTexture.mainTexture = Resources.Load("Texture/jianzhuzhezhao") as Texture;
 
         //描述
-        itemList.Add(this.GetChild("Bottom/item1"));
-        itemList.Add(this.GetChild("Bottom/item2"));
-        itemList.Add(this.GetChild("Bottom/item3"));
-        itemList.Add(this.GetChild("Bottom/item4"));
+        AddItem("Bottom/item1");
+        AddItem("Bottom/item2");
+        AddItem("Bottom/item3");
+        AddItem("Bottom/item4");
 
         //注册事件
         UIEventListener.Get(m_Btn_Destroy).onClick += OnClickDestroy;
@@ -78,12 +95,22 @@
         UIEventListener.Get(m_Btn_MoreInfo_Resource).onClick += OnClickGetMore;
     }
 
+    // Caches one slot together with its labels, so that a refresh needs no child lookup.
+    private void AddItem(string path)
+    {
+        GameObject item = this.GetChild(path);
+        itemList.Add(item);
+        itemTitles.Add(item.transform.FindChild("LblTitle").GetComponent<UILabel>());
+        itemValues.Add(item.transform.FindChild("LblValue").GetComponent<UILabel>());
+    }
+
     protected override void Enable() {
         UIManager.Instance.ShowView<ResourceTitleView>("ResourceTitleView");
 
         // Back from the resource title sends message 2001, hides this view and returns to the main
         // UI.
         ResourceTitleCallback me = delegate () {
+            StopValueRefresh();
             Message.instance.Send(2001);
             UIManager.Instance.HideView<BuildingDetailsView>("BuildingDetailsView");
             UIManager.Instance.ShowView<MainUIView>("MainUIView");
@@ -101,11 +128,10 @@
         m_Lbl_BuildingLevel.text = "Lv." + data.Level;
         m_Lbl_DesInfo.text = LanguageManager.Instance.GetLanguage(data.Description);
 
-        // All slots are hidden first so none of a previously shown building's slots stay visible.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].SetActive(false);
-        }
+        // The refresh is stopped and all slots are hidden first, so nothing of a previously shown
+        // building stays visible or keeps updating.
+        StopValueRefresh();
+        HideItems();
 
         if (data.Grid == eBuildingGrid.Res)
         {
@@ -131,55 +157,59 @@
 
     }
 
+    private void HideItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].SetActive(false);
+        }
+    }
+
+    // Returns the text that the value label of one slot should show at this moment.
+    private string GetItemValue(int index)
+    {
+        // While resLastTime lies in the future, slot 0 shows its base value followed by the same
+        // value in green as a bonus, e.g. "X +X" with X the converted parameter[0]. This takes
+        // precedence over the building type.
+        if (index == 0 && data.resLastTime > DatabaseManager.SysTime)
+        {
+            string num = MathUtil.ResourceCountConversion((int)itemParameters[0]);
+            return string.Format("{0}" + "[76FF78]" + " +{1}" + "[-]", num, num);
+        }
+
+        if (data.Type == eBuildingType.Training)
+        {
+            // Training shows the parameter as a percentage, e.g. 0.15 becomes "15%".
+            return string.Format("{0}%", itemParameters[index] * 100);
+        }
+
+        if (data.Type == eBuildingType.Arsenal)
+        {
+            // For Arsenal every slot shows the same current/limit arrow counts from GuardDatabase,
+            // whatever its parameter.
+            return string.Format("{0}/{1}", MathUtil.SetDiamondNum(DatabaseManager.GuardDatabase.currentArrowCount), MathUtil.SetDiamondNum(DatabaseManager.GuardDatabase.ArrowLimit));
+        }
+
+        // By default the parameter is truncated to int before conversion, so any fraction is
+        // dropped.
+        return MathUtil.ResourceCountConversion((int)itemParameters[index]);
+    }
+
     private void SetItemValue(BuildingConfig config)
     {
         List<int> info = config.info;
-        List<float> para = config.parameter;
-        // A config without info hides every slot and skips the layout.
-        if (config.info == null)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].SetActive(false);
-            }
+        // A config without info hides every slot, skips the layout and starts no refresh.
+        if (info == null)
+        {
+            HideItems();
             return;
         }
+        itemParameters = config.parameter;
+        filledItemCount = info.Count;
         for (int i = 0; i < info.Count; i++)
         {
-            itemList[i].transform.FindChild("LblTitle").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(info[i].ToString());
-            // By default the parameter is truncated to int before conversion, so any fraction is
-            // dropped.
-            itemList[i].transform.FindChild("LblValue").GetComponent<UILabel>().text = MathUtil.ResourceCountConversion((int)para[i]);
-
-            if (data.Type == eBuildingType.Training)
-            {
-                // Training shows the parameter as a percentage, e.g. 0.15 becomes "15%".
-                string value1 = string.Format("{0}%", para[i] * 100);
-
-                itemList[i].transform.FindChild("LblValue").GetComponent<UILabel>().text = value1;
-            }
-
-            if (data.Type == eBuildingType.Arsenal)
-            {
-                // For Arsenal every slot shows the same current/limit arrow counts from
-                // GuardDatabase, whatever its parameter.
-                string value2 = string.Format("{0}/{1}", MathUtil.SetDiamondNum(DatabaseManager.GuardDatabase.currentArrowCount),MathUtil.SetDiamondNum(DatabaseManager.GuardDatabase.ArrowLimit));
-                itemList[i].transform.FindChild("LblValue").GetComponent<UILabel>().text = value2;
-            }
-
-            // While resLastTime lies in the future, slot 0 shows its base value followed by the
-            // same value in green as a bonus, e.g. "X +X" with X the converted parameter[0]. This
-            // runs inside the loop, so slot 0 is rewritten on every pass.
-            if (data.resLastTime > DatabaseManager.SysTime)
-            {
-                int basic = (int)para[0];
-
-                string num = MathUtil.ResourceCountConversion(basic);
-
-                string num1 = string.Format("{0}" + "[76FF78]" + " +{1}" + "[-]", num, num);
-                itemList[0].transform.FindChild("LblValue").GetComponent<UILabel>().text = num1;
-            }
-
+            itemTitles[i].text = LanguageManager.Instance.GetLanguage(info[i].ToString());
+            itemValues[i].text = GetItemValue(i);
             itemList[i].SetActive(true);
         }
         // The layout count is info.Count, except for a Warehouse: below level 10 it is 2, levels
@@ -224,10 +254,33 @@
                 itemList[3].transform.localPosition = new Vector3(203, itemList[0].transform.localPosition.y, 0);
                 break;
         }
+
+        StartCoroutine("RefreshItemValues");
+    }
+
+    // Keeps the slot values current while the panel is open: a bonus disappears once resLastTime
+    // has passed, and the arrow counts follow GuardDatabase. Titles and layout are not touched.
+    private IEnumerator RefreshItemValues()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ValueRefreshInterval);
+            for (int i = 0; i < filledItemCount; i++)
+            {
+                itemValues[i].text = GetItemValue(i);
+            }
+        }
+    }
+
+    // Does nothing when no refresh is running.
+    private void StopValueRefresh()
+    {
+        StopCoroutine("RefreshItemValues");
     }
 
     private void OnClickGetMore(GameObject go)
     {
+        StopValueRefresh();
         // This view and the resource title are hidden before BuildingInfoView opens, and then the
         // building data follows as message 9013.
         UIManager.Instance.HideView<BuildingDetailsView>("BuildingDetailsView");
